Whether an action slot counts as usable is decided only by its icon tint. Every blocking condition greys the icon, and key-press feedback then checks whether the tint still equals _defaultIconColor. That makes the display colour the game state. If the default colour is ever set to grey, empty or blocked slots play the "press" feedback. A click arriving while tints are not being refreshed is judged against a stale colour. Nothing else can ask whether a slot is usable, or why not. Slot usability should be decided explicitly, with the reason available to other UI, and the tint should only display that result.

Today the tint loop in Handle_Actionkeys does two jobs at once. For each slot it sets the sprite and starts the colour at _defaultIconColor when a skill is present, or grey when the slot is empty. It then runs a chain of conditions that overwrite the colour with grey: global cooldown, a non-idle PlayerAction, weapon charging, a movement lock, climbing or ledge, not enough mana or health for the current rank, a running per-slot cooldown, and a non-active PlayerCondition. OnActionkeyPress later decides between the press and cancel feedback with `_skillIcons[index].color == _defaultIconColor`, and the comment says so plainly: the tint doubles as the usable flag.

That coupling is fragile in a few concrete ways. First, the empty-slot case is grey and the blocked case is grey, so the decision only works while _defaultIconColor differs from grey. _defaultIconColor is a serialized field. If someone sets it to Color.grey in the inspector, an empty slot's colour equals the default. Pressing its key then plays _actionSlotPress and scales the slot to 0.75, instead of _actionSlotCancel and 0.95. The same happens for a slot on cooldown or for a player who is climbing.

Second, the tint is only refreshed when Handle_Actionkeys gets past its early return. With a non-mouse axis type and isGamePad_Actionbar off, that method returns before touching any icon. OnActionKeyClick does not depend on that path: it checks condition, buffering, chat and _inUI, then calls OnActionkeyPress. So a click in that mode is judged against whatever colour the icon last had, which may be seconds old or the prefab's colour. That colour has nothing to do with the current mana, cooldowns or movement state.

Third, nothing outside the tint loop can learn why a slot is blocked. The decision exists only as a colour, so a tooltip or another widget that wants to say "not enough mana" or "on cooldown" would have to repeat the whole chain of checks.

The change I want is to lift the decision out into one place that returns the reason. I'll add a public nested enum, ActionSlotBlockReason, with None meaning usable. Its other values are EmptySlot, Inactive, Busy, ChargingWeapon, MovementLocked, Climbing, GlobalCooldown, OnCooldown, NotEnoughMana and NotEnoughHealth. A public Get_SlotBlockReason(int) checks the conditions in that order and returns the first one that holds. Is_SlotUsable(int) is the convenience form that compares against None. The tint loop keeps setting the sprite and turning the cooldown overlay on. Its colour now becomes a single assignment: _defaultIconColor when the reason is None, grey otherwise. OnActionkeyPress asks Is_SlotUsable instead of comparing colours.

I considered the smaller alternative the code itself hints at: keep a bool array written by the tint loop and read it in OnActionkeyPress. That fixes the grey-default problem but not the stale click. The array would be filled by the same loop that the early return skips. It also still hides the reason. Computing the answer on demand from the components fetched in the last Update costs a handful of field reads per call. It is always as fresh as those components, and it gives the reason for free.

The order of checks only matters for which reason is reported. For the tint and the press feedback, all that counts is None versus anything else, and that is the same set of conditions the old chain greyed on. The mana and health checks only ran when a skill was present, and still do, because EmptySlot returns before the rank is read. The per-slot cooldown greying is the same `_pCast._skillCoolDowns[s] > 0` test. The overlay enabling that sat next to it stays in the loop, so Handle_GlobalCoolDownDisplay and the loop still agree within the frame. The Inactive check is redundant for presses, because OnActionkeyPress already returns early on a non-active condition. It stays because other callers of Get_SlotBlockReason should get a truthful answer.

The rank arithmetic `_skillStruct._rank - 1` would now be written in a third place. So I'll give it a small private helper, Get_RankIndex, and use it in the mana counter loop, the new reason check and the cooldown fill. The 1-based comment that sits in the mana loop moves onto the helper. The rule it states, that rank 1 reads _skillRanks[0] and _rank must lie between 1 and _skillRanks.Length, is unchanged. The cast bar's `_currentCastRank` is a different, 0-based index, so it does not go through the helper.

Comments need mending where they now lie. The tint-loop comment claims the tint is the usable flag and that OnActionkeyPress compares against _defaultIconColor; both stop being true. The comment in OnActionkeyPress mentions "any grey tint" and "active color is white". The class summary should say where usability is decided.

Here are two concrete cases. Say _defaultIconColor is Color.grey and slot 2 is empty. Today the loop sets that icon to grey, the press compares grey with grey, and the player hears _actionSlotPress and sees a 0.75 scale. With the new code, Get_SlotBlockReason(2) returns EmptySlot, so the press plays _actionSlotCancel at 0.95 scale, and the icon is still grey. Now take a normal white default, slot 0 with a skill whose current rank costs 30 mana, and _currentMana of 20. Today the icon greys in the mana check and a press gives cancel feedback. With the new code, the reason is NotEnoughMana, the icon greys the same way, the press gives cancel feedback, and the mana counter stays red as before.

Callers keep working. The Init_SkillToolTip and Disable_SkillToolTip paths and the highlighting fields are untouched. The mana counter colour that the tests read is computed exactly as before. _actionSlotTransforms keeps its name and size. The only behaviour a caller could notice is in OnActionKeyClick, whose feedback now reflects current state rather than the last tint. That is the stale-click fix, not a regression.

Edge cases: Get_SlotBlockReason dereferences _pCast, _player, _pCombat, _pMove and _statusEntity. These are only set once Update has seen a main player. OnActionkeyPress already reads _player on its first line, so it had the same precondition and nothing new can fail there. An out-of-range index fails on _pCast._skillLoadoutSlots instead of on _skillIcons, which is the same kind of failure as before. If a designer tweaks _defaultIconColor to any value, press feedback no longer changes.

Tests should pin down a few things. An empty slot reports EmptySlot and gives cancel feedback even when _defaultIconColor is grey. A slot with a skill and too little mana reports NotEnoughMana while the counter is red. A slot with a running cooldown reports OnCooldown and its overlay is enabled. A usable slot reports None and gets the default tint. It is also worth one case where the global cooldown and a per-slot cooldown both hold. The reported reason there is GlobalCooldown, because it comes first in the order, which documents that order for anyone building on the reason.

@@ -8,9 +8,29 @@
 /// Drives the six action slots of the main player: hotkey labels, mana counters, icon tints,
 /// cooldown overlays and the cast bar. The slot arrays are indexed in step with
 /// _pCast._skillLoadoutSlots and _pCast._skillCoolDowns, which must have at least as many entries.
+/// Whether a slot can be used is decided by Get_SlotBlockReason; the icon tint only shows it.
 /// </summary>
 public class ActionBarManager : MonoBehaviour
 {
+    /// <summary>
+    /// The first condition that stops a slot's skill from being used, in the order they are
+    /// checked. None means the slot is usable.
+    /// </summary>
+    public enum ActionSlotBlockReason
+    {
+        None,
+        EmptySlot,
+        Inactive,
+        Busy,
+        ChargingWeapon,
+        MovementLocked,
+        Climbing,
+        GlobalCooldown,
+        OnCooldown,
+        NotEnoughMana,
+        NotEnoughHealth
+    }
+
     public static ActionBarManager _current;
     private Player _player;
     
@@ -122,9 +142,7 @@
         {
             if (_pCast._skillLoadoutSlots[i]._scriptSkill != null)
             {
-                // _rank is 1-based, so rank 1 reads _skillRanks[0]. It must lie between 1 and
-                // _skillRanks.Length.
-                int _rankIndex = _pCast._skillLoadoutSlots[i]._skillStruct._rank - 1;
+                int _rankIndex = Get_RankIndex(i);
 
                 _actionSlotManaCounters[i].text = string.Format("{0}", _pCast._skillLoadoutSlots[i]._scriptSkill._skillRanks[_rankIndex]._manaCost);
 
@@ -146,67 +164,23 @@
 
 
 
-        // The tint doubles as the usable flag. An icon starts at _defaultIconColor only when a
-        // skill is set, and each blocking condition below greys it. OnActionkeyPress compares
-        // against _defaultIconColor.
+        // The tint only displays Get_SlotBlockReason: _defaultIconColor when the slot can be used,
+        // grey when it is empty or any blocking condition holds. OnActionkeyPress asks
+        // Get_SlotBlockReason itself and does not read the tint.
         for (int s = 0; s < _skillIcons.Length; s++)
         {
             if (_pCast._skillLoadoutSlots[s]._scriptSkill != null)
-            {
                 _skillIcons[s].sprite = _pCast._skillLoadoutSlots[s]._scriptSkill._skillIcon;
-                _skillIcons[s].color = _defaultIconColor;
-            }
             else //NULL SKILL
-            {
                 _skillIcons[s].sprite = _emptySkillIcon;
-                _skillIcons[s].color = Color.grey;
-            }
-
-
-            // OTHER CANT USE THIS SKILL CONDITIONS
-            if (_pCast._underGlobalCooldown)
-                _skillIcons[s].color = Color.grey;
-
-            if (_player._currentPlayerAction != PlayerAction.Idle)
-                _skillIcons[s].color = Color.grey;
-
-            if (_pCombat._isChargingWeapon)
-                _skillIcons[s].color = Color.grey;
-
-            if (_pMove._movementLockType != MovementLockType.None)
-                _skillIcons[s].color = Color.grey;
-
-            if (_pMove._currentMovementAction == MovementAction.Climbing || _pMove._currentMovementAction == MovementAction.OnLedge)
-                _skillIcons[s].color = Color.grey;
-
-
-            // SKILL RELATED CHECKS
-            if (_pCast._skillLoadoutSlots[s]._scriptSkill != null)
-            {
-                int _rankIndex = _pCast._skillLoadoutSlots[s]._skillStruct._rank - 1;
-
-                if (_statusEntity._currentMana < _pCast._skillLoadoutSlots[s]._scriptSkill._skillRanks[_rankIndex]._manaCost)
-                {
-                    _skillIcons[s].color = Color.grey;
-                }
-
-                if (_statusEntity._currentHealth < _pCast._skillLoadoutSlots[s]._scriptSkill._skillRanks[_rankIndex]._healthCost)
-                {
-                    _skillIcons[s].color = Color.grey;
-                }
-            }
 
 
             // Turns the overlay on in the same frame the icon greys. Handle_GlobalCoolDownDisplay
             // also sets it each frame.
             if (_pCast._skillCoolDowns[s] > 0)
-            {
-                _skillIcons[s].color = Color.grey;
                 _skillCoolDowns[s].enabled = true;
-            }
-
-            if (_player._currentPlayerCondition != PlayerCondition.Active)
-                _skillIcons[s].color = Color.grey;
+
+            _skillIcons[s].color = Get_SlotBlockReason(s) == ActionSlotBlockReason.None ? _defaultIconColor : Color.grey;
         }
 
 
@@ -251,8 +225,10 @@
             return;
 
 
-        // An empty slot or any grey tint counts as unusable and plays the cancel sound.
-        if (_skillIcons[index].color == _defaultIconColor) // active color is white
+        // An empty slot or any blocking condition counts as unusable and plays the cancel sound.
+        // The state is read afresh rather than from the icon tint, so a click between frames or a
+        // grey _defaultIconColor cannot mislead it.
+        if (Is_SlotUsable(index))
         {
             _aSrc.PlayOneShot(_actionSlotPress, .45f);
             _actionSlotTransforms[index].localScale = new Vector2(0.75f, 0.75f);
@@ -262,6 +238,66 @@
             _aSrc.PlayOneShot(_actionSlotCancel, .45f);
             _actionSlotTransforms[index].localScale = new Vector2(.95f, .95f);
         }
+    }
+
+
+    /// <summary>
+    /// True when the slot holds a skill and nothing blocks it.
+    /// </summary>
+    public bool Is_SlotUsable(int _index)
+    {
+        return Get_SlotBlockReason(_index) == ActionSlotBlockReason.None;
+    }
+
+
+    /// <summary>
+    /// Returns the first condition that stops the slot's skill from being used, checked in the
+    /// order of ActionSlotBlockReason, or None when it can be used. Reads the components fetched
+    /// in the last Update.
+    /// </summary>
+    public ActionSlotBlockReason Get_SlotBlockReason(int _index)
+    {
+        if (_pCast._skillLoadoutSlots[_index]._scriptSkill == null)
+            return ActionSlotBlockReason.EmptySlot;
+
+        if (_player._currentPlayerCondition != PlayerCondition.Active)
+            return ActionSlotBlockReason.Inactive;
+
+        if (_player._currentPlayerAction != PlayerAction.Idle)
+            return ActionSlotBlockReason.Busy;
+
+        if (_pCombat._isChargingWeapon)
+            return ActionSlotBlockReason.ChargingWeapon;
+
+        if (_pMove._movementLockType != MovementLockType.None)
+            return ActionSlotBlockReason.MovementLocked;
+
+        if (_pMove._currentMovementAction == MovementAction.Climbing || _pMove._currentMovementAction == MovementAction.OnLedge)
+            return ActionSlotBlockReason.Climbing;
+
+        if (_pCast._underGlobalCooldown)
+            return ActionSlotBlockReason.GlobalCooldown;
+
+        if (_pCast._skillCoolDowns[_index] > 0)
+            return ActionSlotBlockReason.OnCooldown;
+
+        int _rankIndex = Get_RankIndex(_index);
+
+        if (_statusEntity._currentMana < _pCast._skillLoadoutSlots[_index]._scriptSkill._skillRanks[_rankIndex]._manaCost)
+            return ActionSlotBlockReason.NotEnoughMana;
+
+        if (_statusEntity._currentHealth < _pCast._skillLoadoutSlots[_index]._scriptSkill._skillRanks[_rankIndex]._healthCost)
+            return ActionSlotBlockReason.NotEnoughHealth;
+
+        return ActionSlotBlockReason.None;
+    }
+
+
+    // _rank is 1-based, so rank 1 reads _skillRanks[0]. It must lie between 1 and
+    // _skillRanks.Length.
+    private int Get_RankIndex(int _slot)
+    {
+        return _pCast._skillLoadoutSlots[_slot]._skillStruct._rank - 1;
     }
 
 
@@ -307,7 +343,7 @@
             {
                 // Fill is the remaining cooldown over the rank's full cooldown, e.g. 1.5 left of 6
                 // gives 0.25.
-                _skillCoolDowns[i].fillAmount = _pCast._skillCoolDowns[i] / _pCast._skillLoadoutSlots[i]._scriptSkill._skillRanks[_pCast._skillLoadoutSlots[i]._skillStruct._rank - 1]._coolDown;
+                _skillCoolDowns[i].fillAmount = _pCast._skillCoolDowns[i] / _pCast._skillLoadoutSlots[i]._scriptSkill._skillRanks[Get_RankIndex(i)]._coolDown;
                 _skillCoolDowns[i].enabled = true;
             }
             else
